Without a primary button, the single-choice list treats every selection change as the user's final choice. Restoring the previous choice on load therefore closes the flyout and reports an item nobody picked, and an arrow key commits the next item. Please make the list usable in that mode: opening it only shows the current choice, arrow keys only move, and tapping an item, or pressing Enter or Space on it, commits once, including for the current item. With the primary button shown, Enter on an item should commit too, while selecting and Space still only highlight.

The header comment states today's rule plainly: a choice is committed right away when the selection changes, unless ShowPrimaryButton is true. The metadata makes false the default, so a host that does not set the property gets the immediate mode. In that mode OnSelectionChanged has only one question, whether a primary button is shown, and anything else that moves the selection counts as a decision by the user.

The first source that is not a decision is the control itself. CtrlListViewLoaded assigns CtrlListView.SelectedIndex from the view model's last index. On a list with nothing selected that is a genuine selection change, and the handler cannot tell it from a tap. I infer from its name and signature that OnSelectionChanged is attached to the list's SelectionChanged event in the markup, which should be checked once, but nothing else would explain the method.

Take five names and a last index of 2. Under the present lines the index goes from -1 to 2 on the first load, ShowPrimaryButton is false, and the handler goes on to commit: the enclosing flyout or popup closes and the view model is told that item 2 was selected. The user sees the picker vanish, or barely appear. With a last index of -1 nothing is assigned, so the same picker behaves, which makes the fault look intermittent.

The second source is the keyboard. A single-selection list in WinUI lets selection follow focus by default, so pressing Down on item 2 selects item 3, and that alone commits it. Reaching item 4 from item 2 with arrow keys is not possible in one visit. The platform has a switch for exactly this, SingleSelectionFollowsFocus, and turning it off in the immediate mode makes arrows move focus only.

That switch has to track ShowPrimaryButton, because with a button shown, highlighting by arrow key is harmless and should continue. The constructor sets it to false, matching the property's default, and a property-changed callback on the metadata copies every later value across. I prefer that to setting it on load, since a host may change the property while the control is already up, and the two would then disagree.

For the restored selection, the obvious tool is a boolean raised around the assignment in the load handler. It works only if SelectionChanged arrives before the assignment returns, and I do not want to lean on that. Instead I keep an index, _settledIndex, whose selection must not commit by itself. It is written before SelectedIndex is, and OnSelectionChanged returns when the two match. Whether the event comes at once or a little later, the comparison gives the same answer.

Once the restored item no longer commits, a new gap opens: tapping it changes no selection, so the user could not confirm the current choice. A Tapped handler on the list covers that. It resolves the tapped element to an item index and commits only when that index equals _settledIndex. Every other item is left to OnSelectionChanged, so one tap never reports twice. The index must also be non-negative, otherwise a tap on empty space in a list with nothing selected would match -1 and close the picker.

Enter and Space go through PreviewKeyDown, because the list has its own handling of those keys and I want the decision made before it runs. The focused item is the one committed, not the selected one, since the two now differ in the immediate mode. CommitItem first moves _settledIndex to that item and then selects it, so the selection change it causes is ignored and the explicit commit is the only one. With last index 2, Down gives focus to 3 while the selection stays at 2, and Enter then reports item 3 once.

With the primary button shown, Space is left to the list so that it only highlights, but Enter commits. SelectedItemAction takes TappedRoutedEventArgs, and a tap event is not raised by keyboard activation, so a keyboard user probably has no way to finish a choice in that mode at present. Accepting Enter on an item gives them one without touching the button or its handler.

Key repeat deserves care. A button that opens the picker may react to Enter going down, and if the key is still held, the repeats can land on the freshly focused item and commit it at once. So a repeat, seen through KeyStatus.WasKeyDown, is marked as handled but commits nothing. Marking it matters, because a repeated Space passed on to the list could select the focused item there and commit by the other route.

When the view model's index is out of range, the load handler assigns nothing, and a list that is loaded again may still show an earlier selection. In that branch _settledIndex takes whatever the list has selected, so tapping that highlighted item commits it as well. On a first load it is simply -1, and any real pick differs from it.

For the rest of the program, the visible difference is that the view model no longer hears about the restored item on load. Code that relied on that call as a kind of initial notification would be relying on the picker closing itself too, so I think that unlikely, but the view models that open this picker are worth a look. The XAML type information reads ViewModel and ShowPrimaryButton from this control, and both keep their names and types. The header comment describes the old rule, so it has to be rewritten along with the behaviour.

A UI test should pin down these cases with five names and a last index of 2 in the immediate mode: loading reports nothing and leaves the container open; tapping item 2 reports it once; tapping item 4 reports it once; Down reports nothing, and Enter after it reports item 3 once. A held Enter should report nothing. With ShowPrimaryButton true, selecting, tapping an item and Space should report nothing, and Enter on an item should report it once.

@@ -1,15 +1,18 @@
 /*
  * Lists the view model's names for a single choice and restores the last selected index when it
- * loads. A choice is committed either right away when the selection changes or, if
- * ShowPrimaryButton is true, when the primary button is tapped. Committing closes the enclosing
- * flyout or popup and then passes the selected item to the view model.
+ * loads, without committing it. A choice is committed when an item is tapped or when Enter or
+ * Space is pressed on it. If ShowPrimaryButton is true, selecting only highlights, and the choice
+ * is committed when the primary button is tapped or Enter is pressed on an item. Committing closes
+ * the enclosing flyout or popup and then passes the selected item to the view model.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using System.Collections.Generic;
 using System.Linq;
+using Windows.System;
 
 using SeltaVo.ViewModel;
 
@@ -19,7 +22,7 @@
 {
     public static readonly DependencyProperty ShowPrimaryButtonProperty =
         DependencyProperty.Register("ShowPrimaryButton", typeof(bool), typeof(SunriseSingleItemSelectionCtrl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowPrimaryButtonChanged));
 
     /// <summary>
     /// A copy of ViewModel.Names taken on the first load and reused on later loads. It is also the
@@ -27,9 +30,20 @@
     /// </summary>
     private List<string> _allItems;
 
+    /// <summary>
+    /// The index whose selection does not commit by itself: the one shown after loading, or the
+    /// one CommitItem is about to commit. It is always set before the list's SelectedIndex.
+    /// </summary>
+    private int _settledIndex = -1;
+
     public SunriseSingleItemSelectionCtrl()
     {
         InitializeComponent();
+
+        // Matches the default of ShowPrimaryButton; OnShowPrimaryButtonChanged keeps it in step.
+        CtrlListView.SingleSelectionFollowsFocus = false;
+        CtrlListView.Tapped += CtrlListViewTapped;
+        CtrlListView.PreviewKeyDown += CtrlListViewPreviewKeyDown;
     }
 
     public VMSunriseSingleItemSelectionCtrl ViewModel => DataContext as VMSunriseSingleItemSelectionCtrl;
@@ -53,14 +67,78 @@
         // items an index of 5 is ignored.
         if (lastSelectedIndex >= 0 && lastSelectedIndex < _allItems.Count)
         {
+            _settledIndex = lastSelectedIndex;
             CtrlListView.SelectedIndex = lastSelectedIndex;
             CtrlListView.ScrollIntoView(CtrlListView.SelectedItem);
         }
+        else
+        {
+            // A list that is loaded again may still show an earlier selection.
+            _settledIndex = CtrlListView.SelectedIndex;
+        }
     }
 
     private List<string> PrepareItems()
     {
         return ViewModel.Names.ToList();
+    }
+
+    private static void OnShowPrimaryButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a primary button a selection commits, so arrow keys may only move the focus.
+        ((SunriseSingleItemSelectionCtrl) d).CtrlListView.SingleSelectionFollowsFocus = (bool) e.NewValue;
+    }
+
+    private void CtrlListViewTapped(object sender, TappedRoutedEventArgs e)
+    {
+        if (ShowPrimaryButton)
+        {
+            return;
+        }
+
+        // Tapping the settled item does not commit through OnSelectionChanged, so it is committed
+        // here. Every other item is left to OnSelectionChanged.
+        var index = FindItemIndex(e.OriginalSource);
+        if (index >= 0 && index == _settledIndex)
+        {
+            CommitItem(index);
+        }
+    }
+
+    private void CtrlListViewPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // With a primary button, Space is left to the list and only highlights.
+        var isCommitKey = e.Key == VirtualKey.Enter || (e.Key == VirtualKey.Space && !ShowPrimaryButton);
+        var index = isCommitKey ? FindItemIndex(e.OriginalSource) : -1;
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A key still held down from opening the container must not commit, nor reach the list.
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown)
+        {
+            CommitItem(index);
+        }
+    }
+
+    private int FindItemIndex(object source)
+    {
+        var element = source as DependencyObject;
+        while (element != null && element is not SelectorItem)
+        {
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return element == null ? -1 : CtrlListView.IndexFromContainer(element);
+    }
+
+    private void CommitItem(int index)
+    {
+        _settledIndex = index;
+        CtrlListView.SelectedIndex = index;
+        SelectedItemAndCloseParentContainer();
     }
 
     private void SelectedItemAction(object sender, TappedRoutedEventArgs e)
@@ -106,8 +184,9 @@
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // When a primary button is shown, selecting an item only highlights it, and
-        // SelectedItemAction commits it on tap.
-        if (ShowPrimaryButton)
+        // SelectedItemAction or the Enter key commits it. The settled index was selected by this
+        // control and not by the user, so it does not commit here either.
+        if (ShowPrimaryButton || CtrlListView.SelectedIndex == _settledIndex)
         {
             return;
         }
